Once several windows are open inside the main window, the program offers no menu for getting around them. A maximized window covers the rest, and two windows of the same module look alike.

Please add an "Okno" menu after the active window's own menus. It should list the open windows, numbered and with the active one ticked, and switch to the chosen one. It should also offer cascade, horizontal and vertical tiling, and closing all windows, stopping if one refuses to close. Hidden windows stay out of it. It must appear for windows without menus of their own too.

The main window is an MDI container, and its second strip, `childMenuStrip`, exists only to carry the menus of whichever child is active. `MainForm_MdiChildActivate` puts the child's EditMenu and ToolsMenu items there and shows the strip when it holds at least one item. Nothing in that handler concerns the set of open windows as a whole. A user with a maximized child on top has no menu that says what lies beneath it, and no command that brings the others back into view.

The platform has some keyboard switching between MDI children, but that helps only someone who already knows it, and it does not show what is open. The need is a conventional window menu: a list, a few arrangements, and a way to clear the workspace. All of it concerns the container, so it belongs in this form and not in any module.

The first question is where the menu lives. The main menu is built from named buttons through `MenuToolBarCreator`, and its commands come back by button name. That suits a fixed set of commands, but a window list changes every time a child opens or closes, and each entry has to know which form it stands for. Going by name would mean inventing a name per window and translating it back. I do not want to bend the creator into that, so I use an ordinary `ToolStripMenuItem` owned by the form.

The second strip is the natural home for it. It already follows the active child, it already holds `ToolStripMenuItem` objects, and it disappears when there is nothing to work on. A window menu is useful exactly while a child is open, so the two lifetimes match. I add `windowListMenu` after the loop that takes EditMenu and ToolsMenu, which puts it last, where people look for it.

The condition for adding it is only that `child` is not null. That changes one thing a user sees. Take a child with neither property, activated while the strip is empty: today `childMenuStrip.Items.Count` is 0, so `Visible` becomes false and no strip appears. With the new lines the count is 1 and the strip shows "Okno" alone. A child with both menus goes from two items to three. When no child is active nothing is added, and an empty strip still hides itself.

The existing comment above the `Visible` assignment says the strip is hidden when neither property gave an item. That stops being true, so it has to speak of no active child instead. The field comment on `childMenuStrip`, the summary of the activation handler, the class summary and the file header need the same care, because the header and the class summary describe commands as going through the button handler and the window commands do not.

The note on `menuOwner` says that a child without menus leaves the previous owner's items in the strip while that owner is still visible. This fits well: the window menu was put there together with those items, so it simply stays. Its list must not depend on when the strip was last filled, though, and that is the main reason for building the entries at `DropDownOpening` and not on activation. Titles can also change while a window is open, and reading `Text` at opening time gives the current one.

The fixed commands and the separator are created once in `CreateWindowListMenu`, which remembers how many items they make. Each opening drops everything beyond that count and adds the current windows again. Keeping fixed items in the menu matters for another reason as well: an item with an empty drop-down has nothing to open, so a list filled purely on demand might never get its event.

Which forms count as open needs a careful answer. `MdiChildren` can include a form that has only been hidden, and at least one dictionary window in this program probably hides itself instead of closing. Listing it would offer a window the user believes is gone. `IsOpenWindow` therefore asks for a form that is neither disposed nor invisible, and the list and the close command both use it, so they agree on what is open.

The entries carry a number because titles alone may not tell windows apart. Two children both titled "Raport" become "1. Raport" and "2. Raport", with the tick on the one equal to `ActiveMdiChild`. An ampersand in a title would be taken as a mnemonic marker, so it is doubled: "A & B" is stored as "1. A && B" and is drawn with a single ampersand. Choosing an entry restores the window first if it is minimized, since activating an icon would leave the user still looking at an icon.

Arranging has its own trap. Tiling or cascading makes no sense while a child is maximized, because one window would go on covering the whole area. `ArrangeWindows` sets every open maximized child back to `Normal` before calling `LayoutMdi`. Minimized children I leave alone; someone who put a window away as an icon has not asked for it to come back.

Closing all windows has to respect a child that says no, for instance because of unsaved work. After `Close()` I check whether the child is still open, and if it is I stop, leaving it and the remaining windows as they are. Carrying on would close other windows after the user has just said to wait. A child that cancels the close but hides itself is no longer open by the same test, so the loop goes on. The check before `Close()` covers a window that went away together with an earlier one.

Every item runs its action inside a try block that hands an exception to `messageBoxDialog.ShowException`, as the header promises for commands from the menus. A failure in some child's closing code should not behave differently because it was started from this menu. The dialog is a field of the form, so the new items can use it without any new plumbing. The start test presses `closeProgram` through `MenuToolBarCreator.GetButton`, and since nothing new is registered with the creator, that path is untouched.

A test should show the main window, because a child of an invisible parent does not report itself as visible. It should open a child without menus and find "Okno" as the only strip item, then one with both menus and find it third. With two windows and one hidden child, opening the drop-down should give two numbered entries with one tick, and opening it again should not double them. A child that cancels its closing should still be there after "Zamknij wszystkie", along with those after it. Closing the last child should hide the strip.

@@ -5,7 +5,9 @@
  * button name and opens a module either as an MDI child or as a modal dialog. An exception from a
  * command is shown in a message box, and the program keeps running. MainForm_MdiChildActivate
  * moves the active child's EditMenu and ToolsMenu items into a second strip, and remembers their
- * owner so that a child without menus does not clear them.
+ * owner so that a child without menus does not clear them. The strip ends with the window menu
+ * (CreateWindowListMenu), which lists, arranges and closes the MDI children; its commands do not
+ * go through menuToolBarCreator_ButtonClick, but their exceptions are shown in the same way.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,8 @@
     /// <summary>
     /// The program's main window: an MDI container whose main menu and toolbar are built with
     /// <see cref="MenuToolBarCreator"/> from named buttons; <see cref="MenuToolBarCreator.ButtonClick"/>
-    /// dispatches the commands by button name.
+    /// dispatches the commands by button name. Only the window menu, whose entries change with the
+    /// open windows, is built by the form itself.
     /// </summary>
     public partial class MainForm : Form
     {
@@ -35,10 +38,15 @@
         /// </summary>
         private IDBMBaseManager baseManager;
         /// <summary>
-        /// Holds the active child's menu items; it starts hidden and is shown only while it has
-        /// items.
+        /// Holds the active child's menu items and, after them, windowListMenu; it starts hidden
+        /// and is shown only while it has items.
         /// </summary>
         private readonly MenuStrip childMenuStrip = new MenuStrip { Visible = false };
+        /// <summary>
+        /// Lists the open MDI children and arranges or closes them; it is in childMenuStrip only
+        /// while a child is open.
+        /// </summary>
+        private readonly ToolStripMenuItem windowListMenu = new ToolStripMenuItem("Okno");
         /// <summary>
         /// The child whose items are in childMenuStrip; a menu-less child leaves them there while
         /// this form is still visible.
@@ -63,6 +71,7 @@
             menuToolBarCreator.ButtonClick += new MenuToolBarEventHandler(menuToolBarCreator_ButtonClick);
             CreateMenuToolBar();
             Controls.Add(childMenuStrip);
+            CreateWindowListMenu();
             MdiChildActivate += MainForm_MdiChildActivate;
 
             // Assigned last, through the property, so the status bar already exists when the
@@ -206,7 +215,8 @@
 
         /// <summary>
         /// The active MDI child's own menus (its public EditMenu/ToolsMenu items, as FormParcelListEditor and
-        /// FormGroupAreaList have) are shown in a strip under the main menu while the child is active.
+        /// FormGroupAreaList have) are shown in a strip under the main menu while the child is active,
+        /// followed by the window menu, which every child gets.
         /// </summary>
         private void MainForm_MdiChildActivate(object sender, EventArgs e)
         {
@@ -231,9 +241,98 @@
                     item.Owner?.Items.Remove(item);
                     childMenuStrip.Items.Add(item);
                 }
-            // Hidden when neither property gave an item, so no empty strip takes space under the
-            // main menu.
+            // Comes last, and also for a child that has no menus of its own.
+            if (child != null)
+                childMenuStrip.Items.Add(windowListMenu);
+            // Hidden when no child is active, so no empty strip takes space under the main menu.
             childMenuStrip.Visible = childMenuStrip.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Gives windowListMenu its fixed commands; the open windows are listed after them anew each
+        /// time the menu opens.
+        /// </summary>
+        private void CreateWindowListMenu()
+        {
+            AddWindowListItem("Kaskada", () => ArrangeWindows(MdiLayout.Cascade));
+            AddWindowListItem("Sąsiadująco w poziomie", () => ArrangeWindows(MdiLayout.TileHorizontal));
+            AddWindowListItem("Sąsiadująco w pionie", () => ArrangeWindows(MdiLayout.TileVertical));
+            AddWindowListItem("Zamknij wszystkie", CloseWindows);
+            windowListMenu.DropDownItems.Add(new ToolStripSeparator());
+            int fixedCount = windowListMenu.DropDownItems.Count;
+            windowListMenu.DropDownOpening += (sender, e) => ListOpenWindows(fixedCount);
+        }
+
+        private ToolStripMenuItem AddWindowListItem(string caption, Action command)
+        {
+            var item = new ToolStripMenuItem(caption);
+            item.Click += (sender, e) =>
+            {
+                try
+                {
+                    command();
+                }
+                catch (Exception ex)
+                {
+                    messageBoxDialog.ShowException(ex);
+                }
+            };
+            windowListMenu.DropDownItems.Add(item);
+            return item;
+        }
+
+        private void ListOpenWindows(int fixedCount)
+        {
+            ToolStripItemCollection items = windowListMenu.DropDownItems;
+            while (items.Count > fixedCount)
+                items.RemoveAt(items.Count - 1);
+            // Numbered, because two windows of one module may have the same title.
+            int number = 0;
+            foreach (Form child in Array.FindAll(MdiChildren, IsOpenWindow))
+            {
+                number++;
+                // A single & in the title would be taken for a mnemonic.
+                string caption = string.Format("{0}. {1}", number, child.Text.Replace("&", "&&"));
+                AddWindowListItem(caption, () => SwitchToWindow(child)).Checked = child == ActiveMdiChild;
+            }
+        }
+
+        /// <summary>
+        /// A child that has only hidden itself is still in MdiChildren, but is not open to the user.
+        /// </summary>
+        private static bool IsOpenWindow(Form child)
+        {
+            return !child.IsDisposed && child.Visible;
+        }
+
+        private static void SwitchToWindow(Form child)
+        {
+            if (child.WindowState == FormWindowState.Minimized)
+                child.WindowState = FormWindowState.Normal;
+            child.Activate();
+        }
+
+        private void ArrangeWindows(MdiLayout layout)
+        {
+            // A maximized child would go on covering the arranged ones.
+            foreach (Form child in Array.FindAll(MdiChildren, IsOpenWindow))
+                if (child.WindowState == FormWindowState.Maximized)
+                    child.WindowState = FormWindowState.Normal;
+            LayoutMdi(layout);
+        }
+
+        private void CloseWindows()
+        {
+            foreach (Form child in Array.FindAll(MdiChildren, IsOpenWindow))
+            {
+                // It may have gone together with a window closed before it.
+                if (!IsOpenWindow(child))
+                    continue;
+                child.Close();
+                // The child refused to close, so the remaining ones are left open too.
+                if (IsOpenWindow(child))
+                    return;
+            }
         }
     }
 }
